Each of the eight sales wizard options has its own full copy of the code that stores an assigned value, so any change to how options are saved must be made eight times and can easily drift. Every assignment also saves the settings row, even when the row already holds exactly that value. Have all eight options store their value in one common way, and leave a row unsaved when its stored text would not change. Property names, setting names, stored "1"/"0" texts, defaults, reading and the 60-second window must stay as they are.

The eight setters in ParametryHandlowiec all do the same job with the same code. Each declares a PoleUstawienia, calls WczytajWgNazwa with the option's name, builds a new entity if nothing is found, or puts "1" or "0" into the loaded one, then calls Zapisz and finally assigns the private field. Between one copy and the next, only the name string and the field differ.

The cost of that is maintenance. The documentation on KreatorBrygady already warns that a change to the storage logic has to be repeated in all eight copies. Inside one setter the name also appears twice, once in the lookup and once in Nazwa of the new entity. If those two ever disagreed, the lookup would miss and the creation branch would store a row under a different name.

The second problem sits in the branch for an existing row. It assigns Wartosc and calls Zapisz without looking at what was there. With a row holding "1", assigning true loads it, writes "1" over "1" and saves it. The parameters screen sets these properties from the Checked state of its checkboxes, so a user who changes one box probably causes a save for several options that did not move.

I want the two concerns solved together, because the comparison is exactly the kind of rule that should not be written eight times. A private static method, ZapiszParametr, takes the setting name and the bool and owns the whole path: lookup, creation, comparison and save. Each setter then makes one call and assigns its own field. The method needs no instance state, since it works only through Program and the entity class, so static is the honest signature.

I considered passing the backing field by ref so that the helper could assign it too. That would shorten each setter by one more line, but it would mix the stored row with the cached value. Keeping the assignment in the property leaves the order easy to see: store first, then update the field. If the save throws, the exception leaves the setter before the field changes, which is how the present lines behave as well.

Another tempting shortcut is to compare the assigned value with the private field and return early. That would be wrong. The field starts as false before any read, so assigning false on a fresh instance would be skipped even if the row holds "1". The field can also lag behind a row changed from elsewhere. The comparison has to be made against the row that has just been loaded, so the lookup stays on every assignment and only the save becomes conditional.

The comparison itself should be on the exact text, not on the parsed meaning. Take a row holding "2" and an assignment of false. Today the setter overwrites it with "0". If I compared meanings, "2" already reads as off and the row would stay "2", which would quietly change what ends up stored. With an exact comparison, "2" is not "0", so the row is still rewritten to "0". An empty or null text likewise matches neither value and is still replaced.

Here is the plain case in values. The row named ParHandlowiec_KreatorNormy holds "1" and a caller assigns true. Under the present lines that is one load and one save, and kreatorNormy becomes true. Under the new ones the text to store is "1", the loaded Wartosc equals it, the method returns without calling Zapisz, and kreatorNormy still becomes true. If the caller assigns false instead, "1" differs from "0", so Wartosc becomes "0" and is saved as before.

A missing row must never be caught by the comparison. When WczytajWgNazwa returns false, the new entity already carries the requested text, so a comparison made after creation would always match and the row would never be written. I therefore put the check only on the branch where a row was found. A created entity goes straight to Zapisz with the same initial values as now: Id 0, no parent, an empty PodPola list, ZwyklePole and no user.

I also replace the expression (value ? 1 : 0).ToString() with a choice between the two literal texts, computed once. For true it gives "1" and for false it gives "0", the same two strings as today, so the stored format does not move. Having the text in one local means the comparison, the creation and the update cannot use different spellings.

I leave the getters alone. They repeat code too, but theirs is bound up with the shared timestamps and with per-option defaults, which is a separate question from how a value is stored. The setters do not touch the timestamp today and will not start to. Moving it on a set would change when the next read goes to the database, and that is not wanted here.

Several comments stop being true and need to follow. The header and the note above the KreatorBrygady setter say that a set always writes, the one above KreatorNormy counts one save per assignment, and the one in StanPPzProdukcja speaks of either branch. The summary on KreatorBrygady should also stop claiming that the setter body is repeated, while keeping its warning for the getters.

The one thing a caller could notice is that an assignment which changes nothing no longer reaches Zapisz. If Zapisz does something beyond storing the text, such as recording who changed a setting or when, that would no longer happen for an unchanged option. It still has to be checked, though not recording a change where there was none is probably the better outcome anyway.

A test should pin four cases for an option: no row with either value, which creates it with the requested text; a row that already matches, which is left unsaved; a row that differs, which is saved with the new text; and an odd text such as "2" with false assigned, which becomes "0". In all of them the field should hold the assigned value afterwards. It is also worth running one assignment through each of the eight properties, because the remaining risk is a name string paired with the wrong property.

@@ -5,7 +5,8 @@
  * Ustawienia.Handler.OstatniaSynchronizacjaParametrow. Inside the 60-second window it returns its
  * private field. Otherwise it loads the row through PoleUstawienia.WczytajWgNazwa, creating and
  * saving the row with a default when it is absent, then refreshes the timestamp and the field. A
- * setter skips the cache check: it loads or creates the row, saves "1" or "0" and then updates the
+ * setter skips the cache check. Through ZapiszParametr it loads the row, creating it when absent,
+ * and saves "1" or "0" unless the row already holds that text. Last of all, it updates the
  * field. Six options default to on and two, KreatorVendero and KreatorOdznaczajJuzProdukowane,
  * default to off.
  */
@@ -24,6 +25,39 @@
     public class ParametryHandlowiec
     {
         /// <summary>
+        /// Stores one on/off option under the given setting name, as "1" or "0". All setters in the
+        /// class save through this method. It does not touch the cached fields or the timestamps.
+        /// </summary>
+        private static void ZapiszParametr(string nazwa, bool wartosc)
+        {
+            string tekst = wartosc ? "1" : "0";
+            adBazaProdukcja.Encje.PoleUstawienia parametr;
+            if (!adBazaProdukcja.Encje.PoleUstawienia.WczytajWgNazwa(out parametr, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, nazwa))
+            {
+                // A missing row is created with the requested value, not with the getter's default.
+                parametr = new adBazaProdukcja.Encje.PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
+                {
+                    Id = 0,
+                    NadPoleUstawienia = null,
+                    Nazwa = nazwa,
+                    PodPola = new List<adBazaProdukcja.Encje.PoleUstawienia>(),
+                    Rodzaj = adBazaProdukcja.Encje.RodzajPolaUstawien.ZwyklePole,
+                    Wartosc = tekst,
+                    Użytkownik = null
+                };
+            }
+            else
+            {
+                // The exact text is compared, not its parsed meaning, so an odd text such as "2"
+                // is still replaced with "0" when the option is turned off.
+                if (parametr.Wartosc == tekst)
+                    return;
+                parametr.Wartosc = tekst;
+            }
+            parametr.Zapisz(Program.BazaProdukcji, true);
+        }
+
+        /// <summary>
         /// Last value read or written for KreatorBrygady. It holds the bool default false until the
         /// first get or set, and a getter returns it only while the shared timestamp for
         /// "ParHandlowiec_KreatorBrygady" is under 60 seconds old.
@@ -31,10 +65,10 @@
         private bool kreatorBrygady;
 
         /// <summary>
-        /// Every other property in the class repeats this getter and setter body, changing only the
-        /// key string, the backing field and the default text. A change to the caching or storage
-        /// logic here has to be repeated in all eight copies, and the key string has to stay
-        /// identical in each of its places inside one property.
+        /// Every other property in the class repeats this getter body, changing only the key string,
+        /// the backing field and the default text. A change to the loading or caching logic here
+        /// has to be repeated in all eight getters, while the setters share ZapiszParametr. The key
+        /// string has to stay identical in each of its places inside one property.
         /// </summary>
         public bool KreatorBrygady
         {
@@ -86,45 +120,15 @@
                 // assigned. For example, "1" gives true for both and "0" gives false for both.
                 return adWspolne.Extensions.NaInt(parametr.Wartosc) == 1;
             }
-            // The setter always writes to the database and updates the field, but it does not
-            // touch the sync timestamp. Within an open window the getter returns the new value
-            // from the field; once the window expires, it reads again and gets what was just
-            // saved.
-            set
-            {
-
-                // The setter keeps its own local variable and does not look at the cached field or
-                // the timestamp, so it touches the database even within an open window.
-                adBazaProdukcja.Encje.PoleUstawienia parametr;
-                // The row is loaded before writing, so a new row under this name is created only
-                // when none was found. An existing row is updated in place.
-                if (!adBazaProdukcja.Encje.PoleUstawienia.WczytajWgNazwa(out parametr, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParHandlowiec_KreatorBrygady"))
-                {
-                    // Creates the row with the requested value instead of the getter's default, so
-                    // a first write never stores the default.
-                    parametr = new adBazaProdukcja.Encje.PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
-                    {
-                        Id = 0,
-                        NadPoleUstawienia = null,
-                        Nazwa = "ParHandlowiec_KreatorBrygady",
-                        PodPola = new List<adBazaProdukcja.Encje.PoleUstawienia>(),
-                        Rodzaj = adBazaProdukcja.Encje.RodzajPolaUstawien.ZwyklePole,
-                        Wartosc = (value ? 1 : 0).ToString(),
-                        Użytkownik = null
-                    };
-                    // The field is assigned only after Zapisz returns. A save that throws
-                    // therefore leaves the cached value as it was.
-                    parametr.Zapisz(Program.BazaProdukcji, true);
-                }
-                else
-                {
-                    // Booleans are stored as "1" or "0" to match the Int kind of the setting and
-                    // the getter's == 1 test.
-                    parametr.Wartosc = (value ? 1 : 0).ToString();
-                    // No comparison is made with the stored text before saving, so assigning the
-                    // value the row already holds still costs one load and one save.
-                    parametr.Zapisz(Program.BazaProdukcji, true);
-                }
+            // The setter stores the value and updates the field, but it does not touch the sync
+            // timestamp. Within an open window the getter returns the new value from the field;
+            // once the window expires, it reads the row again.
+            set
+            {
+
+                // The value is checked against the row, not the cached field, so the database is
+                // queried even within an open window. A save that throws leaves the field as it was.
+                ZapiszParametr("ParHandlowiec_KreatorBrygady", value);
                 // If no getter has run yet for this key, the next get still queries the database
                 // and overwrites this field. After a successful save it gets the same value back.
                 kreatorBrygady = value;
@@ -181,39 +185,12 @@
                 kreatorNormy = adWspolne.Extensions.NaInt(parametr.Wartosc) == 1;
                 return adWspolne.Extensions.NaInt(parametr.Wartosc) == 1;
             }
-            // Every assignment goes straight to the database. Setting this option inside a loop
-            // costs one load and one save per assignment, with no help from the 60-second cache.
-            set
-            {
-
-                adBazaProdukcja.Encje.PoleUstawienia parametr;
-                // The same lookup the getter uses. If no row named "ParHandlowiec_KreatorNormy"
-                // exists, it falls through to creation with the requested value.
-                if (!adBazaProdukcja.Encje.PoleUstawienia.WczytajWgNazwa(out parametr, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParHandlowiec_KreatorNormy"))
-                {
-                    // The value is written as "1" for true and "0" for false, the only two texts
-                    // this setter produces.
-                    parametr = new adBazaProdukcja.Encje.PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
-                    {
-                        Id = 0,
-                        NadPoleUstawienia = null,
-                        Nazwa = "ParHandlowiec_KreatorNormy",
-                        PodPola = new List<adBazaProdukcja.Encje.PoleUstawienia>(),
-                        Rodzaj = adBazaProdukcja.Encje.RodzajPolaUstawien.ZwyklePole,
-                        Wartosc = (value ? 1 : 0).ToString(),
-                        Użytkownik = null
-                    };
-                    // Saving a new row here means a later getter reload finds it and never applies
-                    // its own default "1".
-                    parametr.Zapisz(Program.BazaProdukcji, true);
-                }
-                else
-                {
-                    // The existing entity is changed in place, so its other fields stay as loaded
-                    // and only the text changes.
-                    parametr.Wartosc = (value ? 1 : 0).ToString();
-                    parametr.Zapisz(Program.BazaProdukcji, true);
-                }
+            // Every assignment loads the row, with no help from the 60-second cache, but saves it
+            // only when the row is new or its text changes.
+            set
+            {
+
+                ZapiszParametr("ParHandlowiec_KreatorNormy", value);
                 // With this assignment, a getter call within an open window returns the value just
                 // set, not the one from the last reload.
                 kreatorNormy = value;
@@ -274,32 +251,8 @@
             set
             {
 
-                adBazaProdukcja.Encje.PoleUstawienia parametr;
-                // The row is looked up again on every set, even when a getter loaded it moments
-                // earlier.
-                if (!adBazaProdukcja.Encje.PoleUstawienia.WczytajWgNazwa(out parametr, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParHandlowiec_StanPPzProdukcja"))
-                {
-                    parametr = new adBazaProdukcja.Encje.PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
-                    {
-                        Id = 0,
-                        NadPoleUstawienia = null,
-                        Nazwa = "ParHandlowiec_StanPPzProdukcja",
-                        PodPola = new List<adBazaProdukcja.Encje.PoleUstawienia>(),
-                        Rodzaj = adBazaProdukcja.Encje.RodzajPolaUstawien.ZwyklePole,
-                        Wartosc = (value ? 1 : 0).ToString(),
-                        Użytkownik = null
-                    };
-                    parametr.Zapisz(Program.BazaProdukcji, true);
-                }
-                else
-                {
-                    // The assigned bool is converted through the int 1 or 0 and then to text,
-                    // matching what the getter compares with == 1.
-                    parametr.Wartosc = (value ? 1 : 0).ToString();
-                    parametr.Zapisz(Program.BazaProdukcji, true);
-                }
-                // The field update comes last, after the row has been written through either
-                // branch.
+                ZapiszParametr("ParHandlowiec_StanPPzProdukcja", value);
+                // The field update comes last, once the row holds the assigned value.
                 stanPPzProdukcja = value;
             }
         }
@@ -360,28 +313,7 @@
             set
             {
 
-                adBazaProdukcja.Encje.PoleUstawienia parametr;
-                if (!adBazaProdukcja.Encje.PoleUstawienia.WczytajWgNazwa(out parametr, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParHandlowiec_KreatorNieKorzystajZMagazynu"))
-                {
-                    parametr = new adBazaProdukcja.Encje.PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
-                    {
-                        Id = 0,
-                        NadPoleUstawienia = null,
-                        Nazwa = "ParHandlowiec_KreatorNieKorzystajZMagazynu",
-                        PodPola = new List<adBazaProdukcja.Encje.PoleUstawienia>(),
-                        Rodzaj = adBazaProdukcja.Encje.RodzajPolaUstawien.ZwyklePole,
-                        Wartosc = (value ? 1 : 0).ToString(),
-                        Użytkownik = null
-                    };
-                    parametr.Zapisz(Program.BazaProdukcji, true);
-                }
-                else
-                {
-                    // Only the text of the loaded row is replaced, and then it is saved with the
-                    // same call the creation branch uses.
-                    parametr.Wartosc = (value ? 1 : 0).ToString();
-                    parametr.Zapisz(Program.BazaProdukcji, true);
-                }
+                ZapiszParametr("ParHandlowiec_KreatorNieKorzystajZMagazynu", value);
                 // If the save above throws, this line is not reached, and the cache keeps its
                 // earlier value.
                 kreatorNieKorzystajZMagazynu = value;
@@ -441,27 +373,7 @@
             set
             {
 
-                adBazaProdukcja.Encje.PoleUstawienia parametr;
-                if (!adBazaProdukcja.Encje.PoleUstawienia.WczytajWgNazwa(out parametr, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParHandlowiec_KreatorNieScalajPozycji"))
-                {
-                    parametr = new adBazaProdukcja.Encje.PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
-                    {
-                        Id = 0,
-                        NadPoleUstawienia = null,
-                        Nazwa = "ParHandlowiec_KreatorNieScalajPozycji",
-                        PodPola = new List<adBazaProdukcja.Encje.PoleUstawienia>(),
-                        Rodzaj = adBazaProdukcja.Encje.RodzajPolaUstawien.ZwyklePole,
-                        Wartosc = (value ? 1 : 0).ToString(),
-                        Użytkownik = null
-                    };
-                    parametr.Zapisz(Program.BazaProdukcji, true);
-                }
-                else
-                {
-                    // Assigning true stores "1" and assigning false stores "0".
-                    parametr.Wartosc = (value ? 1 : 0).ToString();
-                    parametr.Zapisz(Program.BazaProdukcji, true);
-                }
+                ZapiszParametr("ParHandlowiec_KreatorNieScalajPozycji", value);
                 // The cache field now matches the saved text, so the next cached get agrees with
                 // the database.
                 kreatorNieScalajPozycji = value;
@@ -521,28 +433,7 @@
             set
             {
 
-                adBazaProdukcja.Encje.PoleUstawienia parametr;
-                if (!adBazaProdukcja.Encje.PoleUstawienia.WczytajWgNazwa(out parametr, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParHandlowiec_KreatorZarzadzanieWyrobem"))
-                {
-                    parametr = new adBazaProdukcja.Encje.PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
-                    {
-                        Id = 0,
-                        NadPoleUstawienia = null,
-                        Nazwa = "ParHandlowiec_KreatorZarzadzanieWyrobem",
-                        PodPola = new List<adBazaProdukcja.Encje.PoleUstawienia>(),
-                        Rodzaj = adBazaProdukcja.Encje.RodzajPolaUstawien.ZwyklePole,
-                        Wartosc = (value ? 1 : 0).ToString(),
-                        Użytkownik = null
-                    };
-                    parametr.Zapisz(Program.BazaProdukcji, true);
-                }
-                else
-                {
-                    // Text written here is read back by the getter's == 1 test: "1" gives true and
-                    // "0" gives false.
-                    parametr.Wartosc = (value ? 1 : 0).ToString();
-                    parametr.Zapisz(Program.BazaProdukcji, true);
-                }
+                ZapiszParametr("ParHandlowiec_KreatorZarzadzanieWyrobem", value);
                 // Within an open window, later gets return this value without reading the row
                 // again.
                 kreatorZarzadzanieWyrobem = value;
@@ -603,32 +494,7 @@
             set
             {
 
-                adBazaProdukcja.Encje.PoleUstawienia parametr;
-                // The row is looked up by name, and the result decides between creating and
-                // updating.
-                if (!adBazaProdukcja.Encje.PoleUstawienia.WczytajWgNazwa(out parametr, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParHandlowiec_KreatorVendero"))
-                {
-                    parametr = new adBazaProdukcja.Encje.PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
-                    {
-                        Id = 0,
-                        NadPoleUstawienia = null,
-                        Nazwa = "ParHandlowiec_KreatorVendero",
-                        PodPola = new List<adBazaProdukcja.Encje.PoleUstawienia>(),
-                        Rodzaj = adBazaProdukcja.Encje.RodzajPolaUstawien.ZwyklePole,
-                        Wartosc = (value ? 1 : 0).ToString(),
-                        Użytkownik = null
-                    };
-                    // A new row here holds the requested value, so the first get after this set
-                    // returns what was assigned.
-                    parametr.Zapisz(Program.BazaProdukcji, true);
-                }
-                else
-                {
-                    // Changing only the text keeps the row loaded by name, and the save writes the
-                    // change back.
-                    parametr.Wartosc = (value ? 1 : 0).ToString();
-                    parametr.Zapisz(Program.BazaProdukcji, true);
-                }
+                ZapiszParametr("ParHandlowiec_KreatorVendero", value);
                 // The field update is not followed by a timestamp update, as in every other setter
                 // here.
                 kreatorVendero = value;
@@ -689,32 +555,7 @@
             set
             {
 
-                adBazaProdukcja.Encje.PoleUstawienia parametr;
-                // Creation with the requested value happens only when no row with this name
-                // exists.
-                if (!adBazaProdukcja.Encje.PoleUstawienia.WczytajWgNazwa(out parametr, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParHandlowiec_KreatorOdznaczajJuzProdukowane"))
-                {
-                    parametr = new adBazaProdukcja.Encje.PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
-                    {
-                        Id = 0,
-                        NadPoleUstawienia = null,
-                        Nazwa = "ParHandlowiec_KreatorOdznaczajJuzProdukowane",
-                        PodPola = new List<adBazaProdukcja.Encje.PoleUstawienia>(),
-                        Rodzaj = adBazaProdukcja.Encje.RodzajPolaUstawien.ZwyklePole,
-                        Wartosc = (value ? 1 : 0).ToString(),
-                        Użytkownik = null
-                    };
-                    // Saving the new row means later reloads find it and do not apply the default
-                    // "0".
-                    parametr.Zapisz(Program.BazaProdukcji, true);
-                }
-                else
-                {
-                    // The loaded entity gets "1" or "0" from the assigned bool, and the next line
-                    // writes it back.
-                    parametr.Wartosc = (value ? 1 : 0).ToString();
-                    parametr.Zapisz(Program.BazaProdukcji, true);
-                }
+                ZapiszParametr("ParHandlowiec_KreatorOdznaczajJuzProdukowane", value);
                 // The field is updated last, after the write, so it holds the saved value whenever
                 // the assignment returns normally.
                 kreatorOdznaczajJuzProdukowane = value;
